When a sequence has to be sent in batches that each stay under a size budget, such as a request-size limit, the extension methods here only cover half the job. LimitToSize takes the first batch that fits and stops. Partition splits by item count and ignores size. Callers have to write their own loop to chop a whole sequence into size-bounded lists.

I'd like Partition to also split a sequence into consecutive lists whose item sizes add up to no more than a given maximum. It should keep the input order and lose no item, including one that is larger than the budget on its own. An optional cap on the number of items per list would also be useful.

The class already has both ingredients of size-bounded batching, but not in one place. LimitToSize walks the items with a running `remaining` budget and breaks at the first item for which `remaining < currentSize`, once `minimumItemsToReturn` is met. The count-based Partition cuts the source into lists of `bucketSize` items. It is documented so that 5 items with bucketSize 2 give lists of 2, 2 and 1. Neither one answers the common question of how to cut the whole sequence into lists that each fit a byte or weight budget.

A caller could try repeated LimitToSize calls with Skip, but that re-enumerates the source once per batch and runs sizeProvider over and over. The stopping rule is also tuned for a single batch: the comment inside its loop says it stops at the first item that doesn't fit. Repeated use makes batching quadratic for lazy sources and awkward to write correctly. So callers probably hand-roll their own loops, and each of those loops has to decide what to do with an item that alone exceeds the budget.

I want a Partition overload that takes `long maxSize` and `Func<T, long> sizeProvider`, matching the types LimitToSize already uses, plus an optional `int maxItemsPerBucket` that defaults to int.MaxValue. Calling it Partition keeps the two ways of splitting a sequence next to each other. It also cannot clash with the existing overload. `source.Partition(5)` has only one candidate, because the new one needs a sizeProvider. `source.Partition(10, x => x.Length)` has only one candidate too, because the old one takes no delegate. The int literal 10 converts to long without trouble. The return type stays `IEnumerable<IEnumerable<T>>`, so callers consume both overloads the same way.

The core rule is to close the current list before adding an item when that item would overflow it. I will track a `remaining` budget and test `remaining < currentSize`, the same comparison LimitToSize makes, so the two methods agree on what "fits" means. An item that makes the total exactly maxSize still goes into the current list. Comparing against the remaining budget rather than adding up a running total also avoids adding two longs that could overflow near long.MaxValue.

The main edge case is an item larger than maxSize. LimitToSize would stop there once its minimum is met, which for batching would silently drop the rest of the sequence. Skipping the item would lose data. So I guard the close with `partition.Count > 0`: an empty list always accepts the next item. An oversized item then gets a list of its own. After it, `remaining` is negative, so the next item with a non-negative size fails the `remaining < currentSize` test and starts a fresh list. That gives the guarantee I want: every item appears exactly once, in input order, and a list only exceeds maxSize when it holds a single item.

Worked example: maxSize 10 with sizes 4, 4, 4, 12, 3. The first 4 starts a list and remaining becomes 6. The second 4 fits and remaining becomes 2. The third 4 does not fit (2 < 4), so [4, 4] is yielded and a new list starts with remaining 6. The 12 does not fit (6 < 12), so [4] is yielded. The 12 enters an empty list and remaining drops to -2. The 3 fails the test, since -2 < 3, so [12] is yielded and [3] starts. At the end [3] is yielded. The result is lists of 4+4, 4, 12 and 3. For the same input, LimitToSize with its default minimum yields only the first two items and stops. Today there is no single call that returns the rest.

Second example: zero-sized items. With maxSize 10 and sizes 10, 0, 5, the 10 fills the list exactly and remaining becomes 0. The 0 does not trigger a close, because 0 < 0 is false, so it joins the first list. The 5 starts a second list. That seems right: items that cost nothing never force a new batch.

The optional item cap handles APIs that limit both payload size and item count. I check `partition.Count >= maxItemsPerBucket` in the same guarded condition, so whichever limit is hit first closes the list. With the default int.MaxValue, only size matters. A cap below 1 makes no sense: with my condition it would quietly put every item in its own list. I throw ArgumentOutOfRangeException for it instead. I also throw ArgumentNullException for a null source or sizeProvider, the way Flatten does. Because the method is an iterator, these checks run only on enumeration. That matches the class summary, which says exactly this of its iterator methods, so I keep that convention rather than splitting the method into an eager wrapper and a private iterator.

I deliberately do not validate maxSize. A zero or negative budget has a consistent meaning under the rules above: every item with a positive size lands in a list of its own. Throwing would be stricter than LimitToSize, which accepts any maxSize. Negative sizes from sizeProvider simply raise the remaining budget, as they do in LimitToSize. I won't document that as a feature, but I won't forbid it either.

Like the count-based overload, each yielded list is a new List<T>. A list already handed out never changes as enumeration continues, so callers can keep references to earlier batches or send them off while later ones are still being built. The final partial list is yielded only if it has items, through the same `partition.Any()` call. The existing comment explains that this binds to the ICollection overload and checks Count, so an empty source yields no lists at all. Unlike the count overload, I cannot pre-size the list, since the number of items per list is unknown. A default-capacity List is fine.

The existing methods stay as they are. The count-based Partition, LimitToSize and everything else keep their behaviour, signatures and defaults. What does change is documentation. The LimitToSize summary gains a pointer to the new overload for callers who want every batch rather than the first one. The comment inside LimitToSize's loop says it stops at the first item that doesn't fit. I extend it to say that the size-based Partition starts a new list at that point instead, which makes the difference between the two obvious where it matters. The count-based Partition's summary also gets a sentence pointing at the size-based one, so people reading either overload find the other.

Tests should pin down the following:
- The 4, 4, 4, 12, 3 example with maxSize 10 gives exactly four lists in that order.
- An exact fit stays in one list: 6 and 4 with maxSize 10 give a single list.
- A leading oversized item is kept alone and not dropped.
- An empty source yields nothing.
- maxItemsPerBucket 2 over five size-1 items with a large maxSize gives 2, 2 and 1, matching the count-based overload.
- sizeProvider is called exactly once per item, so no batch is evaluated twice.
- A previously yielded list keeps its contents after enumeration moves on.
- A null sizeProvider and a cap of 0 throw only when the result is enumerated, not when Partition is called.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Yields items while their sizes fit in maxSize, but always at least minimumItemsToReturn
         /// items. E.g. maxSize 10 with sizes 4, 4, 4 yields two; with minimumItemsToReturn 3 it
-        /// yields all three and remaining ends at -2.
+        /// yields all three and remaining ends at -2. To split the whole sequence into lists that
+        /// each fit in maxSize, use the Partition overload that takes a sizeProvider.
         /// </summary>
         public static IEnumerable<T> LimitToSize<T>(this IEnumerable<T> items, long maxSize, Func<T, long> sizeProvider, int minimumItemsToReturn = 0) {
             long remaining = maxSize;
@@ -39,7 +40,7 @@
             foreach (var item in items) {
                 var currentSize = sizeProvider(item);
                 // Stops at the first item that doesn't fit, even if later, smaller items would
-                // fit.
+                // fit. The size-based Partition starts a new list at this point instead.
                 if (remaining < currentSize && count >= minimumItemsToReturn) {
                     break;
                 }
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Splits source into lists of bucketSize items, the last one shorter if needed; an empty
-        /// source yields none. E.g. 5 items with bucketSize 2 give lists of 2, 2 and 1.
+        /// source yields none. E.g. 5 items with bucketSize 2 give lists of 2, 2 and 1. To split by
+        /// the total size of the items instead, use the overload that takes a sizeProvider.
         /// </summary>
         [DebuggerStepThrough]
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int bucketSize) {
@@ -115,6 +117,52 @@
                     // items.
                     partition = new List<T>(bucketSize);
                 }
+            }
+
+            // Binds to Any(ICollection<T>) in this class, which checks Count.
+            if (partition.Any()) {
+                yield return partition;
+            }
+        }
+
+        /// <summary>
+        /// Splits source into consecutive lists whose item sizes add up to at most maxSize, keeping
+        /// the input order; an empty source yields none. An item larger than maxSize is not dropped
+        /// but gets a list of its own. maxItemsPerBucket also caps the number of items per list.
+        /// E.g. maxSize 10 with sizes 4, 4, 4, 12, 3 gives lists of 4+4, 4, 12 and 3.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, long maxSize, Func<T, long> sizeProvider, int maxItemsPerBucket = int.MaxValue) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (sizeProvider == null) {
+                throw new ArgumentNullException(nameof(sizeProvider));
+            }
+            if (maxItemsPerBucket < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerBucket), maxItemsPerBucket, "At least one item per bucket is required.");
+            }
+
+            var partition = new List<T>();
+            long remaining = maxSize;
+
+            foreach (var item in source) {
+                var currentSize = sizeProvider(item);
+
+                // Uses the same fit test as LimitToSize. An empty list always takes the item, so
+                // an oversized item ends up alone instead of being lost; remaining then goes
+                // negative and the next item starts a new list.
+                if (partition.Count > 0 && (remaining < currentSize || partition.Count >= maxItemsPerBucket)) {
+                    yield return partition;
+
+                    // A new list per bucket, so a bucket already yielded isn't changed by later
+                    // items.
+                    partition = new List<T>();
+                    remaining = maxSize;
+                }
+
+                partition.Add(item);
+                remaining -= currentSize;
             }
 
             // Binds to Any(ICollection<T>) in this class, which checks Count.
